Outside DGS, the rectangle tool only works by press, drag and release. A plain click for the first corner leads nowhere: the release is treated as the end of the rectangle, and the next click starts again from a new corner. In DGS the same tool takes two separate clicks. Please let users outside DGS click one corner, move with no button held, and click the opposite corner. The pending rectangle should survive redraws. Clicking the first corner again, or cancelling the tool, should drop it and leave nothing behind. Dragging and DGS behaviour must stay as they are.

The tool already knows how to build a rectangle from two separate clicks, because DGS uses it that way. The header says that in DGS the first corner comes from the first OnMouseUp, and that the next mouse-up sizes the rectangle and commits it. Outside DGS the press supplies the first corner, and the release that follows is always taken as the second. That leaves dragging as the only way to draw, which is awkward over long distances and differs from what the same tool does in DGS.

The cause sits in OnMouseUp. Once CurrentEntity exists and the left button is released, the code calls SizeRectangle with the release point, then NewEntity, then base.OnMouseUp. It never asks whether the mouse went anywhere between press and release. A click on one spot therefore takes the same route as a finished drag, although its two corners coincide. NewEntity probably writes nothing for such a shape, but by then the chance to wait for another corner is gone.

OnMouseDown makes it final. Outside DGS every press copies the cursor position into StartPointWorld, so whatever anchor the previous click had is overwritten. Take a click at (0,0) followed by a click at (10,5). Today the first release sizes a rectangle from (0,0) to (0,0) and stores nothing, the second press moves the anchor to (10,5), and the second release sizes one from (10,5) to (10,5) and again stores nothing. The user has given two good corners and gets no rectangle.

With the new behaviour the first release sizes the entity, finds handles 1 and 5 equal, and starts a wait instead of calling NewEntity. The press at (10,5) sees the wait and returns before StartPointWorld is touched. The release there sizes the entity from (0,0) to (10,5), handles 1 and 5 differ, and NewEntity runs with the same "NewLine" argument as before. A drag from (0,0) to (10,5) never enters the wait, so it reaches NewEntity on its only release, exactly as now.

I decide between click and drag by comparing the two opposite handles after SizeRectangle, not by timing the press or measuring pixels. Those handles are what the committed shape is built on, and at that moment they already include any snapping. A click on a snapped point should therefore count as a click even if the hand shakes a little. The limit is a free click with no snap: a small movement still gives a tiny rectangle, as it does today. A pixel threshold would change what short drags do, and I do not want that here.

The other design would be to send presses outside DGS through the DGS path, where the first mouse-up places the corner. That would break dragging, since a drag has only one release. It would also mix in the checks on the DGS mouse and mandrel, which have no meaning for an ordinary mouse. A small flag that is set only after a click without size keeps both gestures and leaves the DGS branch alone. In the finishing branch, IsDGS still goes straight to NewEntity even when the size is zero.

A wait has to survive redraws. TrackerReset calls DestroyCurrentEntity, and the name ResetTrackerOnReDraw says that a redraw can trigger that reset. During a drag this hardly matters, but between two clicks the user may zoom or something else may repaint. So the wait turns ResetTrackerOnReDraw off and puts the earlier value back when it ends. I save the old value rather than assume it is true, because its default is set elsewhere and I have no reason to depend on it.

If the tracker is reset for some other reason while the tool waits, the entity goes away and the wait has to go with it. TrackerReset therefore ends the wait before it destroys the entity. OnMouseDown adds a second safeguard: it honours the wait only while CurrentEntity is still there. If the entity has been destroyed by another route, the stale wait is ended, the setting is restored, and the press starts a new rectangle in the usual way.

Users also need a way out. A second click on the first corner gives zero size again, and I treat that as giving up: the rectangle is destroyed and a redraw is posted, so no leftover shape stays on screen. A double click thus still draws nothing. ToolCancel does the same when it finds a wait in progress. Without that, the pending entity could stay in the drawing unless the base cancel happens to clean it up, and I would rather not rest on that.

Buttons need some care. The finishing branch outside DGS accepts only a left release, and I end the wait inside that branch, so releasing another button leaves the pending rectangle as it is. A press of any button during the wait returns early and keeps the anchor. If the left release finds no point and new points are not allowed, the message appears and the rectangle is discarded, just as after a drag, and the wait is over by then.

While the tool waits, the rectangle should follow the cursor as it does in a drag. OnMouseMove computes a value called down, which goes into the cursor conversion, and it already counts a move as dragging when the DGS mouse is in use with no button pressed. The pause between two clicks is the same situation, so the wait joins that condition. The argument that reports the real button state still comes from e.IsMouseDown, which gives the same pair of values that the DGS mouse produces.

One choice deserves a check in the running program. When the wait begins I return without calling base.OnMouseUp, because the click has not completed anything and the base handler may well do its end-of-click work there. Today an empty click does reach it. If the base also releases mouse capture or something similar, that part would have to run here too. The second click reaches base.OnMouseUp whether it commits or drops the rectangle, so any such work is delayed, not lost.

The rest of the program should notice little. ToolManager builds the tool with just the App object, and the constructor does not change. DGSManagerBase picks its readout setup by the name ToolRectangle, which stays the same, and no wait ever starts in DGS. The new members are all private. The header comment needs new wording, because it says the next mouse-up always commits, and that no longer holds for a click without size.

A test should pin down both gestures. Clicks at (0,0) and (10,5) must give one rectangle with those opposite corners, and a drag between the same points must give the same result on its single release. Two clicks at (0,0) must leave CurrentEntity empty and write nothing, and so must a cancel after the first click. A redraw between the clicks must keep the anchor, and ResetTrackerOnReDraw must hold its earlier value after each ending. One DGS run with two mouse-ups should confirm that nothing moved there.

@@ -3,8 +3,10 @@
  * world points, with an optional string. The first corner comes from OnMouseDown outside DGS, or
  * from the first OnMouseUp in DGS. Either way it anchors a DrawRectangle at StartPointWorld.
  * OnMouseMove resizes that entity through SizeRectangle. The next mouse-up sizes it to the release
- * point and commits it through NewEntity. In DGS, ToolCancel commits too. StartPointWorld,
- * LastPointWorld and CurrentEntity carry the state between these calls.
+ * point and commits it through NewEntity. Outside DGS, a first click without a drag commits
+ * nothing. The tool then waits, and a second click sets the opposite corner. In DGS, ToolCancel
+ * commits too; outside DGS it drops a waiting rectangle. StartPointWorld, LastPointWorld,
+ * CurrentEntity and awaitingSecondCorner carry the state between these calls.
  */
 using JaltaRa;
 using File_MCD;
@@ -36,6 +38,15 @@
         /// Only a DGS start sets this to true. NewEntity copies it into the path's Filled flag.
         /// </summary>
         private bool filled;
+        /// <summary>
+        /// True outside DGS after a click that left the rectangle without size. The rectangle then
+        /// follows the cursor with no button down, and the next left click sets its far corner.
+        /// </summary>
+        private bool awaitingSecondCorner;
+        /// <summary>
+        /// ResetTrackerOnReDraw as it was before the wait. It is put back when the wait ends.
+        /// </summary>
+        private bool resetTrackerBeforeWait;
         private SnapResults snapResult;
 
         public ToolRectangle(AppManager Appin) : base(Appin)
@@ -113,6 +124,12 @@
                     NewEntity(drawArea, new string[] { "New.Rectangle" });
                 }
             }
+            // A rectangle still waiting for its second click is dropped, so it does not stay in
+            // the drawing.
+            if (awaitingSecondCorner)
+            {
+                DiscardRectangle(drawArea);
+            }
             // The switch is saved only when present, because switches are created only in
             // ToolStart.
             if (Switches.ContainsKey("60.Create.String"))
@@ -145,9 +162,45 @@
 
         public override void TrackerReset(DrawAreaControl drawArea)
         {
-            // The rectangle entity is destroyed before the base reset runs.
+            // The rectangle entity is destroyed before the base reset runs. Without it there is
+            // nothing left to wait for.
+            EndSecondCornerWait();
             DestroyCurrentEntity();
             base.TrackerReset(drawArea);
+        }
+
+        /// <summary>
+        /// Keeps the zero-size rectangle after a plain click, so that a second click can finish it.
+        /// Redraws must not reset the tracker meanwhile, because TrackerReset destroys the entity.
+        /// </summary>
+        private void BeginSecondCornerWait()
+        {
+            if (awaitingSecondCorner) return;
+
+            resetTrackerBeforeWait = ResetTrackerOnReDraw;
+            ResetTrackerOnReDraw = false;
+            awaitingSecondCorner = true;
+        }
+
+        /// <summary>
+        /// Ends the wait and restores the redraw setting. Does nothing when no wait is active.
+        /// </summary>
+        private void EndSecondCornerWait()
+        {
+            if (!awaitingSecondCorner) return;
+
+            awaitingSecondCorner = false;
+            ResetTrackerOnReDraw = resetTrackerBeforeWait;
+        }
+
+        /// <summary>
+        /// Drops the rectangle being drawn without storing anything, and redraws the view.
+        /// </summary>
+        private void DiscardRectangle(DrawAreaControl drawArea)
+        {
+            EndSecondCornerWait();
+            DestroyCurrentEntity();
+            drawArea.PostCommandReDrawAllDelay();
         }
 
         public override bool NewEntity(DrawAreaControl drawArea, string[] data)
@@ -267,6 +320,15 @@
         {
             if ( !IsDGS)
             {
+                // This press belongs to the second click. The anchor stays, and the mouse-up sets
+                // the opposite corner.
+                if (awaitingSecondCorner && CurrentEntity != null)
+                {
+                    return;
+                }
+                // A wait whose entity is gone is over, and this press starts a new rectangle.
+                EndSecondCornerWait();
+
                 int nOK = 2;
 
                 StartPointWorld.Copy(drawArea.BackTrackMouseD(e.Location));
@@ -365,24 +427,41 @@
             {
                 if (CurrentEntity != null)
                 {
-                    // Outside DGS, only a left-button release finishes the rectangle. An unsnapped
-                    // release with no new points allowed shows the message and discards the
-                    // rectangle.
+                    // Outside DGS, only a left-button release counts. An unsnapped release with no
+                    // new points allowed shows the message and discards the rectangle.
                     if ((e.Button == Base.Drawing.MouseButtons.Left ) || IsDGS)
                     {
+                        // A wait ends with this release, whatever comes of it.
+                        bool isSecondClick = awaitingSecondCorner;
+                        EndSecondCornerWait();
+
                         if (snap == 0 && !IsNewPointSelected(drawArea))
                         {
                             nOK = DisplayMessage(drawArea, "mc.Error.PointNotFound");
                             DestroyCurrentEntity();
                         }
-                        if (nOK > 0)
+                        if (nOK > 0 && CurrentEntity != null)
                         {
-                            if (CurrentEntity != null)
+                            // The rectangle is sized to the release point before its handles are
+                            // read here and in NewEntity.
+                            SizeRectangle(drawArea, snapResult.ClickPoint);
+                            bool hasSize = !CurrentEntity.GetHandleD(1).IsEqual(CurrentEntity.GetHandleD(5));
+
+                            if (hasSize || IsDGS)
                             {
-                                // The rectangle is sized to the release point before NewEntity
-                                // reads its handles.
-                                SizeRectangle(drawArea, snapResult.ClickPoint);
                                 NewEntity(drawArea, new string[] { "NewLine" });
+                            }
+                            else if (isSecondClick)
+                            {
+                                // A second click on the anchor gives the rectangle up.
+                                DiscardRectangle(drawArea);
+                            }
+                            else
+                            {
+                                // A click without a drag only places the first corner. Nothing is
+                                // finished yet, so the base mouse-up is left to the second click.
+                                BeginSecondCornerWait();
+                                return;
                             }
                         }
                         base.OnMouseUp(drawArea, e);
@@ -394,8 +473,9 @@
         public override void OnMouseMove(DrawAreaControl drawArea, Base.Drawing.MouseEventArgs e)
         {
             SetCursor(drawArea);
-            // While the DGS mouse is in use, a move counts as dragging even with no button down.
-            bool down = e.IsMouseDown || drawArea.DcmMng.IsDGSMouseInUse;
+            // While the DGS mouse is in use, or a second click is awaited, a move counts as
+            // dragging even with no button down.
+            bool down = e.IsMouseDown || drawArea.DcmMng.IsDGSMouseInUse || awaitingSecondCorner;
             if (IsDGS)
             {
                 if (!e.IsMouseDown && e.IsMouseUsed)
